The cash lock message carries the card password only as raw bytes, although its documentation calls it a password string. Every caller has to turn text into bytes on its own, with no agreed encoding, and has to turn it back again after reading. The lock flag is also a bare byte, so callers test it against magic values. The summary that explains how Clone copies the password sits on PriorPolicy instead of Clone. I want the password readable and writable as text with an explicit encoding, and the lock state usable as a yes/no value. The wire format must not change.

Today `cashlock` exposes `Cash_password` only as an `Octets`. The property's summary calls it 点卡密码字符串, a card password string, but the class gives no way to work with it as text. A caller that has the password as a string must pick an encoding, call `GetBytes`, and wrap the result in `new Octets(...)`. On receipt it must call `ToArray()` and decode. If two call sites pick different encodings, the same typed password produces different bytes on the wire. Nothing in the class says which encoding was meant.

The lock flag has a similar problem. `Lock` is a `byte` described only as 锁定. Callers who want to know whether the account is being locked or unlocked have to compare it against numbers themselves. `Marshal` and `Unmarshal` write and read it as a single byte, and that must stay exactly as it is. The wanted improvement is only a friendlier view on top of the same field.

For the password I add a pair of methods, `GetCashPassword(Encoding)` and `SetCashPassword(string, Encoding)`. Both take the encoding as an argument instead of fixing one in the class. I don't know which encoding the server expects, and hard-coding one would quietly change the bytes for callers who currently use another. Making the choice explicit keeps every existing byte sequence reachable. The setter builds a fresh `Octets` from the encoded bytes, using the same `Octets(byte[])` constructor that `Clone` already uses. The getter decodes `Cash_password.ToArray()`. A null password becomes `new Octets(0)`, which is what the constructor already puts there, so "no password" looks the same however it was reached. A null encoding throws `ArgumentNullException` rather than failing later with a less useful exception.

I considered a settable string property instead of methods. A property cannot take an encoding argument, so it would force the hard-coded encoding I want to avoid. I also keep `Cash_password` as it is, settable and typed `Octets`. Other code probably assigns it directly, and `Marshal`, `Unmarshal` and `Clone` all work on it. The new methods are only a layer over that property.

For the lock state I add `IsLocked` as a computed `bool` with no backing field of its own. Reading it returns `Lock != 0`. Writing `true` stores 1 and writing `false` stores 0. Treating any non-zero byte as locked means a received value of 2 still reads as locked instead of being misread. Writing normalises to 1, which is probably the value senders use for "lock", though that still has to be checked against the server side. Because `IsLocked` reads and writes `Lock`, nothing about serialisation or copying changes. `Marshal` still writes `Lock`, and `Clone` still copies `Lock` and therefore carries the flag along.

Two examples. With `Lock` at 2, today a caller sees only the byte 2. After the change `IsLocked` is true, and setting `IsLocked = false` turns `Lock` into 0. For the password, `SetCashPassword("1234", Encoding.ASCII)` gives a four-byte `Cash_password` of 0x31 0x32 0x33 0x34. `SetCashPassword("1234", Encoding.Unicode)` gives eight bytes. Reading each back with the encoding that wrote it returns "1234". Under the present code both results need hand-written conversion at the call site.

The byte count matters because of `SizePolicy`, which accepts only `size <= 128`. Its summary already warns that a long password can make the message fail the check. With text input, that length depends on the encoding: a non-ASCII character in UTF-8, or any character in UTF-16, costs more than one byte. I extend that comment to say so, so nobody assumes the limit counts characters. I leave the check itself alone, since the 128 bound is policy the other side relies on.

While I'm here, the summary "Clone copies the password bytes into a new Octets…" sits above `PriorPolicy`, where it is wrong. I move that sentence into `Clone`'s own summary next to 创建协议的深拷贝. I give `PriorPolicy` a summary matching its inline comment, 优先级策略. The new methods need `System.Text` for `Encoding` and `System` for `ArgumentNullException`, so both imports are added.

A test should round-trip a password through `SetCashPassword` and `GetCashPassword` with ASCII and with UTF-8, including a non-ASCII string. It should check that the byte length of `Cash_password` matches `encoding.GetByteCount`. It should confirm that a null password leaves an empty `Octets` and that a null encoding throws. For the flag, it should confirm that `IsLocked` is true for `Lock` values 1 and 2 and false for 0, and that writing it stores 1 or 0. Finally, marshalling a message built through the new members and unmarshalling it into a fresh instance should give back the same `Lock` and the same password bytes, which pins down that the wire format is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using CSNetwork;
 
 
@@ -29,6 +31,15 @@
         public byte Lock { get; set; } // 锁定
 
         /// <summary>
+        /// 是否锁定：读取时Lock非0即为锁定；写入true时Lock为1，写入false时Lock为0
+        /// </summary>
+        public bool IsLocked
+        {
+            get => Lock != 0;
+            set => Lock = value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
         /// 网络会话ID
         /// </summary>
         public int L_localsid { get; set; } // 网络会话ID
@@ -40,6 +51,8 @@
 
         /// <summary>
         /// 创建协议的深拷贝
+        /// Clone copies the password bytes into a new Octets, so changing the copy does not affect
+        /// the original.
         /// </summary>
         public override Protocol Clone() => new cashlock() { Userid = Userid, Cash_password = new Octets(Cash_password.ToArray()), Localsid = Localsid, Lock = Lock, L_localsid = L_localsid };
 
@@ -72,13 +85,33 @@
         }
 
         /// <summary>
-        /// Clone copies the password bytes into a new Octets, so changing the copy does not affect
-        /// the original.
+        /// 按指定编码读取点卡密码字符串
+        /// </summary>
+        public string GetCashPassword(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(Cash_password.ToArray());
+        }
+
+        /// <summary>
+        /// 按指定编码设置点卡密码字符串；null按空密码处理
+        /// </summary>
+        public void SetCashPassword(string password, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            Cash_password = password == null ? new Octets(0) : new Octets(encoding.GetBytes(password));
+        }
+
+        /// <summary>
+        /// 优先级策略
         /// </summary>
         public override int PriorPolicy() => 1; // 优先级策略
         /// <summary>
         /// The total, including the password bytes, must be at most 128. A long password can make
-        /// the message fail this check.
+        /// the message fail this check. The limit counts encoded bytes, not characters, so a
+        /// password set with SetCashPassword may grow with a multi-byte encoding.
         /// </summary>
         public override bool SizePolicy(int size) => size <= 128; // 大小策略
     }
